The sheet renderers are meant to share one drawing order, but that order is written out separately for lot sheets, composed plan sheets and both kinds of continuation page. The numbered badge box is also worked out twice, with the same margins and heights repeated. A change to the order, the badge or the stamp has to be made in several places, and a missed one leaves sheets of the same set looking different. Please keep the order and badge geometry in a single place that all four renderers follow. Every sheet must come out exactly as it does today.

The header comment says the sheet renderers share one drawing order, but nothing in the code enforces it. The lot sheet's Draw spells the sequence out call by call: frame lines with true and false, the lot drawing, frame lines with false and false, the side blocks, the badge, then the stamp. Draw11 spells out the same sequence again, with Overlay where the lot drawing would be. The order is shared only because two bodies happen to agree.

The continuation pages repeat a shorter version between them. Each makes one frame-line pass with true and true, draws its list of rectangle and block pairs, and finishes with CompactStamp. The only differences are where the sheet comes from, Plan or Parent, and how the stamp is built. The header sentence also describes two passes and a badge as if they applied to every sheet, which is not true of these pages, so it needs correcting while I am here.

The badge is the part most likely to drift. In landscape the two first-sheet renderers build the same rectangle from the same four expressions: 3 mm in from each side, from 19 mm to 1 mm above the strip bottom. In portrait they agree on top, right and bottom, and differ only on the left edge. Someone who changes the badge height in one place gets a set where lot sheets and plan sheets disagree, and nothing fails to warn them.

I want one small class that owns the order, the badge box and the stamp call. It holds the three things every sheet needs: the layout, the sheet info and a function from label to stamp. It has one method for a first sheet and one for a continuation. The renderers then supply only what is truly theirs, which is the main drawing, the side blocks, the portrait left edge of the badge, the number and the sheet count.

One alternative is to make the lot sheet reuse the composed plan renderer directly, since that one already takes an Overlay and a stamp factory. I decide against it. It would force the lot sheet's summary block into a list of pieces and bring in a fixed 64 mm portrait badge that the lot sheet does not use. A base class is another option, but the continuation pages borrow their sheet from another object, so composition matches the existing relationships better than inheritance does.

The lot sheet's portrait split needs care because two things depend on it. The summary column ends at the split, and the badge starts 3 mm to its right. Today both read the local variable area. Once the summary and the badge are drawn from different methods, the value needs a method of its own, so that the 0.55 share stays in one place. The explanation of the three 3 mm gaps moves there with it.

A portrait strip makes the difference concrete. Take one with its left edge at 0, a width of 100 mm and its bottom at 280 mm. In the present lot sheet area is 3 + 0.55 × 91 = 53.05 mm, so the badge runs from 56.05 to 97 mm across and from 258 to 277 mm down. With the shared box the lot sheet passes the split plus 3 mm, again 56.05, and the other three edges follow from the same margins. The rectangle is unchanged.

For the composed plan on that same strip, the present expression puts the left edge 67 mm in from the right, at 33 mm, which gives a 64 mm wide badge ending at 97 mm. The new code passes that same edge and gets 33 to 97 across and 258 to 277 down. In landscape with the same numbers, both kinds of sheet get 3 to 97 across and 261 to 279 down, before and after, and the portrait edge is ignored.

The order in which things are evaluated matters as well as the geometry, because later drawing covers earlier drawing. The main content and the blocks are therefore passed as callbacks, so the main content runs between the same frame-line passes as now and the blocks run after the second. The outline lookup still happens after the first pass, and a lot with no outline still leaves the map area empty while the rest of the sheet is drawn. The stamp is still built after the badge, at the moment CompactStamp needs it. The only thing computed earlier is the badge's portrait edge, which is plain arithmetic on the info strip.

Missing fields behave as they do now. A composed plan whose Overlay is unset still fails after the first frame-line pass, because the shared method invokes the callback there without a check. An unset Pieces still fails when the blocks are drawn, after the second pass. I am not adding guards, since the header states plainly that fields must be set before the method runs.

The lot stamp is assembled from Context, Memorial, SheetInfo, Index and a localized title in two places that differ only in the final label. I turn that into one method taking the label, so the lot sheet and its continuation use the same builder. The composed pages already work this way through StampFactory, and the shared class expects exactly that shape. First sheets still ask for position 1 of StampIndex whatever the badge number is, and continuation pages still pass their own label.

Elsewhere in the program PlanPageComposer and ComposedOverlayRenderer are created with their parameterless constructors, so both keep those, along with the fields and drawing methods used here. The lot side needs the same care: its fields are probably filled by whatever builds the sheets, so I leave their names alone and only add methods. I should still check that none of the new method names clash with members the lot sheet's class has in another file.

I leave the landscape loop over Cells inside the lot sheet instead of sending it through the shared block loop. It is one branch of the lot's own choice between a summary column and stored cells, and I would rather not lean on the exact collection type of Cells, which is probably the same list of pairs but should be confirmed before relying on it. The composed pieces and the continuation entries do go through the shared loop.

A test should pin down the badge box first: portrait with a supplied left edge, and landscape where that edge makes no difference, using the strip numbers above. Beyond that, rendering a lot sheet and a composed plan in both orientations, plus one continuation of each, and comparing them with pages rendered before the change would confirm that frame lines still cover the main content and that blocks, badge and stamp still sit on top. A lot without an outline deserves its own case, since its sheet must still carry both frame passes and a stamp.

@@ -3,8 +3,10 @@
  * callbacks, selectors and predicates for the REURB plan sheets. Each class captures the values
  * its caller sets in public fields and forwards them to ReurbPlans static helpers, so every field
  * must be set before the method runs, since none are checked for null. The sheet renderers share
- * one drawing order: the first frame-line pass, the main content, the second frame-line pass, then
- * information blocks, the numbered badge and the compact stamp. The other classes measure and lay
+ * one drawing order, kept in SheetDrawingOrder. A first sheet gets the first frame-line pass, the
+ * main content, the second frame-line pass, then information blocks, the numbered badge and the
+ * compact stamp. A continuation sheet gets a single frame-line pass, its blocks and the compact
+ * stamp, with no badge. The other classes measure and lay
  * out: they pack stamp fields into rows, flow draw items into page groups, label page ranges, and
  * test scales and edge lengths on paper.
  */
@@ -31,33 +33,50 @@
         /// </summary>
         internal void Draw(SKCanvas canvas)
         {
-            ReurbPlans.DrawFrameLines(canvas,Sheet,true,false);
+            // In portrait the badge fills the width to the right of the summary column, one 3 mm
+            // gap after the split. The stamp always reports sheet 1 of StampIndex, whatever Index
+            // is.
+            DrawingOrder().DrawFirst(canvas,DrawLotArea,DrawLotBlocks,SummaryRight()+Mm(3),Index,StampIndex);
+        }
+        /// <summary>
+        /// Hands this lot's sheet, sheet info and stamp builder to the shared drawing order. The
+        /// continuation sheets of the lot start from the same object.
+        /// </summary>
+        internal SheetDrawingOrder DrawingOrder()
+        {
+            return new SheetDrawingOrder{Sheet=Sheet,SheetInfo=SheetInfo,StampFactory=StampWithLabel};
+        }
+        private StampSpec StampWithLabel(string label)
+        {
+            return ReurbPlans.BuildStamp(Context,Memorial,SheetInfo,Index,StringTable.GetString6903(),label);
+        }
+        private float SummaryRight()
+        {
+            // In portrait the info strip splits into a summary column on the left and a badge on
+            // the right. The nine millimetres are three 3 mm gaps: the left margin, the gap
+            // between the two parts and the right margin. Example: an info width of 100 mm puts
+            // the split at 3 + 0.55 × 91 = 53.05 mm from the strip's left edge.
+            return Sheet.Info.Left+Mm(3)+(Sheet.Info.Width-Mm(9))*0.55f;
+        }
+        private void DrawLotArea(SKCanvas canvas)
+        {
             LotOutline outline=Context.Outline(Lot);
             if(outline is not null)ReurbPlans.DrawLotSheet(canvas,Context,Lot,Memorial,outline,Sheet.Main,Index);
-            ReurbPlans.DrawFrameLines(canvas,Sheet,false,false);
+        }
+        private void DrawLotBlocks(SKCanvas canvas)
+        {
             if(Sheet.Portrait)
             {
-                // In portrait the info strip splits into a summary column on the left and a badge
-                // on the right. The nine millimetres are three 3 mm gaps: the left margin, the gap
-                // between the two parts and the right margin. Example: an info width of 100 mm
-                // puts the split at 3 + 0.55 × 91 = 53.05 mm from the strip's left edge.
-                float area=Sheet.Info.Left+Mm(3)+(Sheet.Info.Width-Mm(9))*0.55f;
                 // The height given to the summary block is the strip height less 6 mm of top and
                 // bottom margins and another 9.5 mm.
-                ReurbPlans.CreateLotSummaryBlock(Context,Lot,Sheet.Info.Height-Mm(6)-Mm(9.5)).Draw(canvas,new SKRect(Sheet.Info.Left+Mm(3),Sheet.Info.Top+Mm(3),area,Sheet.Info.Bottom-Mm(3)));
-                // The badge is 19 mm tall, sits 3 mm above the strip bottom and fills the width to
-                // the right of the summary column.
-                ReurbPlans.DrawNumberedBadge(canvas,new SKRect(area+Mm(3),Sheet.Info.Bottom-Mm(3)-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(3)),Index);
+                ReurbPlans.CreateLotSummaryBlock(Context,Lot,Sheet.Info.Height-Mm(6)-Mm(9.5)).Draw(canvas,new SKRect(Sheet.Info.Left+Mm(3),Sheet.Info.Top+Mm(3),SummaryRight(),Sheet.Info.Bottom-Mm(3)));
             }
             else
             {
                 // In landscape the blocks come from the rectangles stored earlier in Cells, not
                 // from a split computed here.
                 foreach(var (rect,block) in Cells)block.Draw(canvas,rect);
-                ReurbPlans.DrawNumberedBadge(canvas,new SKRect(Sheet.Info.Left+Mm(3),Sheet.Info.Bottom-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(1)),Index);
             }
-            // The stamp always reports sheet 1 of StampIndex, whatever Index is.
-            ReurbPlans.CompactStamp(canvas,Sheet.Stamp,SheetInfo,ReurbPlans.BuildStamp(Context,Memorial,SheetInfo,Index,StringTable.GetString6903(),ReurbPlans.FormatSheetRange(1,StampIndex)));
         }
     }
     private sealed class PlanOverlayRenderer
@@ -72,9 +91,7 @@
         /// </summary>
         internal void Draw(SKCanvas canvas)
         {
-            ReurbPlans.DrawFrameLines(canvas,Plan.Sheet,true,true);
-            foreach(var (rect,block) in Entries)block.Draw(canvas,rect);
-            ReurbPlans.CompactStamp(canvas,Plan.Sheet.Stamp,Plan.SheetInfo,ReurbPlans.BuildStamp(Plan.Context,Plan.Memorial,Plan.SheetInfo,Plan.Index,StringTable.GetString6903(),StampLabel));
+            Plan.DrawingOrder().DrawContinuation(canvas,Entries,StampLabel);
         }
     }
     private sealed class HeaderBandRenderer
@@ -93,6 +110,56 @@
                 ReurbPlans.Band(canvas,new SKRect(Mm(3),Mm(2),Width-Mm(3),Mm(7)),StringTable.GetString4225(),7f,null);
                 ReurbPlans.HouseStamp(canvas,new SKRect(0f,Mm(8),Width,Height),Info,Stamp,1f);
             }
+        }
+    }
+    /// <summary>
+    /// The one place that fixes the order in which a sheet is painted, the box of its numbered
+    /// badge and the call that draws its stamp. Renderers pass in only the parts that are their own.
+    /// </summary>
+    private sealed class SheetDrawingOrder
+    {
+        public PageLayout Sheet;
+        public ReurbSheetInfo SheetInfo;
+        public Func<string,StampSpec> StampFactory;
+        /// <summary>
+        /// Draws the first sheet of a plan. The main content sits between the two frame-line
+        /// passes, and the blocks, badge and stamp land on top of both. The stamp label is sheet 1
+        /// of sheetCount.
+        /// </summary>
+        internal void DrawFirst(SKCanvas canvas,Action<SKCanvas> main,Action<SKCanvas> blocks,float portraitBadgeLeft,int number,int sheetCount)
+        {
+            ReurbPlans.DrawFrameLines(canvas,Sheet,true,false);
+            main(canvas);
+            ReurbPlans.DrawFrameLines(canvas,Sheet,false,false);
+            blocks(canvas);
+            ReurbPlans.DrawNumberedBadge(canvas,BadgeBox(portraitBadgeLeft),number);
+            DrawStamp(canvas,ReurbPlans.FormatSheetRange(1,sheetCount));
+        }
+        /// <summary>
+        /// Draws a continuation sheet: one frame-line pass, the pieces and the stamp with the
+        /// caller's own label. It has no main content and no badge.
+        /// </summary>
+        internal void DrawContinuation(SKCanvas canvas,List<(SKRect,DrawBlock)> pieces,string label)
+        {
+            ReurbPlans.DrawFrameLines(canvas,Sheet,true,true);
+            DrawPieces(canvas,pieces);
+            DrawStamp(canvas,label);
+        }
+        internal static void DrawPieces(SKCanvas canvas,List<(SKRect,DrawBlock)> pieces)
+        {
+            foreach(var (rect,block) in pieces)block.Draw(canvas,rect);
+        }
+        internal SKRect BadgeBox(float portraitLeft)
+        {
+            // In portrait the badge is 19 mm tall and ends 3 mm above the strip bottom, and only
+            // its left edge differs between plans. In landscape it spans the strip width less 3 mm
+            // margins and is 18 mm tall, ending 1 mm above the bottom, so portraitLeft is not used.
+            if(Sheet.Portrait)return new SKRect(portraitLeft,Sheet.Info.Bottom-Mm(3)-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(3));
+            return new SKRect(Sheet.Info.Left+Mm(3),Sheet.Info.Bottom-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(1));
+        }
+        private void DrawStamp(SKCanvas canvas,string label)
+        {
+            ReurbPlans.CompactStamp(canvas,Sheet.Stamp,SheetInfo,StampFactory(label));
         }
     }
     private sealed class LotDrawer
@@ -486,18 +553,21 @@
         /// </summary>
         internal void Draw11(SKCanvas canvas)
         {
-            ReurbPlans.DrawFrameLines(canvas,Sheet,true,false);
-            Overlay(canvas);
-            ReurbPlans.DrawFrameLines(canvas,Sheet,false,false);
-            foreach(var (rect,block) in Pieces)block.Draw(canvas,rect);
-            // In portrait the badge is a 64 mm by 19 mm box in the bottom-right corner with 3 mm
-            // margins. In landscape it spans the strip width less 3 mm margins and is 18 mm tall,
-            // ending 1 mm above the bottom.
-            SKRect badge=Sheet.Portrait?new SKRect(Sheet.Info.Right-Mm(67),Sheet.Info.Bottom-Mm(3)-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(3)):new SKRect(Sheet.Info.Left+Mm(3),Sheet.Info.Bottom-Mm(19),Sheet.Info.Right-Mm(3),Sheet.Info.Bottom-Mm(1));
-            ReurbPlans.DrawNumberedBadge(canvas,badge,Count);
-            // The stamp label is sheet 1 of StampIndex. ComposedOverlayRenderer reuses the same
-            // StampFactory with its own label.
-            ReurbPlans.CompactStamp(canvas,Sheet.Stamp,SheetInfo,StampFactory(ReurbPlans.FormatSheetRange(1,StampIndex)));
+            // In portrait the badge is 64 mm wide: it starts 67 mm before the strip's right edge
+            // and ends 3 mm before it. The stamp label is sheet 1 of StampIndex.
+            DrawingOrder().DrawFirst(canvas,Overlay,DrawOwnPieces,Sheet.Info.Right-Mm(67),Count,StampIndex);
+        }
+        /// <summary>
+        /// Hands this plan's sheet, sheet info and stamp builder to the shared drawing order.
+        /// ComposedOverlayRenderer starts from the same object with its own pieces and label.
+        /// </summary>
+        internal SheetDrawingOrder DrawingOrder()
+        {
+            return new SheetDrawingOrder{Sheet=Sheet,SheetInfo=SheetInfo,StampFactory=StampFactory};
+        }
+        private void DrawOwnPieces(SKCanvas canvas)
+        {
+            SheetDrawingOrder.DrawPieces(canvas,Pieces);
         }
     }
     private sealed class ComposedOverlayRenderer
@@ -509,9 +579,7 @@
         {
             // The continuation page of a composed plan takes its sheet layout, sheet info and
             // stamp builder from Parent. Only the pieces and the label are its own.
-            ReurbPlans.DrawFrameLines(canvas,Parent.Sheet,true,true);
-            foreach(var (rect,block) in Pieces)block.Draw(canvas,rect);
-            ReurbPlans.CompactStamp(canvas,Parent.Sheet.Stamp,Parent.SheetInfo,Parent.StampFactory(Label));
+            Parent.DrawingOrder().DrawContinuation(canvas,Pieces,Label);
         }
     }
     private sealed class PlanState
